The pilot bounding box code spells out each of its four corners by hand. Clearing repeats one assignment four times, and building the box goes through four temporaries, each copied into two arrays. This makes it easy for the two arrays to drift apart. I want the corner handling to read as one step per array, with the same results as today.

Today `CleanPilotBBox` resets the shared box with four identical statements, `_PilotBBox[0]` to `_PilotBBox[3]`, each set to `Vector3d.Zero`. `_CalculatePilotBBox` builds four locals, `bb1` to `bb4`. It stores them one by one into `_PilotBBoxLatLong`, then converts each one separately into `_PilotBBox`. The logic is correct. The problem is the shape: eight index-specific assignments in the build alone, where one slip would pair a Cartesian corner with the wrong lat/long corner. Nothing would catch it, because the only sanity check is whether entry 0 is non-zero.

I will write the lat/long corners straight into `_PilotBBoxLatLong` in NW, NE, SE, SW order, and drop the temporaries. A single loop over `_PilotBBox.Length` will then derive each Cartesian corner from the lat/long entry at the same index. The pairing then holds by construction. Clearing becomes a loop over the same length.

I could reassign both static fields to fresh array initialisers, but I'd rather not. `Polygon` reads these public statics, and other code probably does too. Writing into the existing arrays keeps any reference that someone already holds valid.

I also avoid `Array.Clear`. It would store `default(Vector3d)`, and I can't be sure that equals `Vector3d.Zero`. The guard compares against `Vector3d.Zero` exactly, so assigning `Vector3d.Zero` in the loop keeps that comparison meaningful.

Behaviour stays the same. After a clean, all four entries are `Vector3d.Zero`, as before, so the next `_CalculatePilotBBox` call passes the guard and rebuilds the box.

For a point at latitude 0, longitude 0:
- `_PilotBBoxLatLong[0]` still takes its latitude from the north offset and its longitude from the west offset.
- `_PilotBBoxLatLong[2]` still takes its latitude from the south offset and its longitude from the east offset.
- `_PilotBBox[i]` is `_PilotBBoxLatLong[i].SphericalToCartesian(PreciseAlgorithm.EarthRadius)`, exactly the value the old per-corner lines produced.

The comment about corner order remains accurate. Both arrays are declared with four entries, so looping to `_PilotBBox.Length` covers the same indices the explicit code did.

A test should call clean, then calculate, and check two things: each Cartesian corner equals the conversion of its lat/long corner, and the corners keep NW, NE, SE, SW order. It should also check that after a second clean, entry 0 equals `Vector3d.Zero` again.

@@ -37,10 +37,8 @@
 
         public static void CleanPilotBBox()
         {
-            _PilotBBox[0] = Vector3d.Zero;
-            _PilotBBox[1] = Vector3d.Zero;
-            _PilotBBox[2] = Vector3d.Zero;
-            _PilotBBox[3] = Vector3d.Zero;
+            for (int i = 0; i < _PilotBBox.Length; i++)
+                _PilotBBox[i] = Vector3d.Zero;
         }
 
         public static void _CalculatePilotBBox(LatLong point, double distance)
@@ -57,20 +55,13 @@
             LatLong s = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(point, 200, 180));
             LatLong w = (PreciseAlgorithm.PointFromDistanceAndBearingFromStart(point, 200, 270));
 
-            var bb1 = new LatLong() { Latitude = n.Latitude, Longitude = w.Longitude };
-            var bb2 = new LatLong() { Latitude = n.Latitude, Longitude = e.Longitude };
-            var bb3 = new LatLong() { Latitude = s.Latitude, Longitude = e.Longitude };
-            var bb4 = new LatLong() { Latitude = s.Latitude, Longitude = w.Longitude };
+            _PilotBBoxLatLong[0] = new LatLong() { Latitude = n.Latitude, Longitude = w.Longitude };
+            _PilotBBoxLatLong[1] = new LatLong() { Latitude = n.Latitude, Longitude = e.Longitude };
+            _PilotBBoxLatLong[2] = new LatLong() { Latitude = s.Latitude, Longitude = e.Longitude };
+            _PilotBBoxLatLong[3] = new LatLong() { Latitude = s.Latitude, Longitude = w.Longitude };
 
-            _PilotBBoxLatLong[0] = bb1;
-            _PilotBBoxLatLong[1] = bb2;
-            _PilotBBoxLatLong[2] = bb3;
-            _PilotBBoxLatLong[3] = bb4;
-
-            _PilotBBox[0] = bb1.SphericalToCartesian(PreciseAlgorithm.EarthRadius);
-            _PilotBBox[1] = bb2.SphericalToCartesian(PreciseAlgorithm.EarthRadius);
-            _PilotBBox[2] = bb3.SphericalToCartesian(PreciseAlgorithm.EarthRadius);
-            _PilotBBox[3] = bb4.SphericalToCartesian(PreciseAlgorithm.EarthRadius);
+            for (int i = 0; i < _PilotBBox.Length; i++)
+                _PilotBBox[i] = _PilotBBoxLatLong[i].SphericalToCartesian(PreciseAlgorithm.EarthRadius);
         }
     }
 }
